When a client disconnects, the sync registry looks up the entry to drop by client ID and takes only the first match. If two live clients share an ID, the disconnect of one can evict the other's sync while the dead client's entry stays registered. A disconnect should remove exactly the syncs owned by the client that disconnected, all of them, and nothing else.

Today `Client_Disconnected` runs a `Where` on `s.Value.Client.ID == pClient.ID`, takes `FirstOrDefault`, and then unsubscribes `_dicSyncs[foundPair.Key].Client` and removes that key. The match is by ID, not by the client instance that raised the event. Nothing in `Add` stops two different client objects with the same ID from being registered under different SyncIDs. When that happens, the first matching pair in enumeration order is removed, whichever client it belongs to.

Take entries "a" with client c1 and "b" with client c2, both with ID 7. When c2 disconnects, the current lines most likely find "a" first, since the dictionary has seen no removals. They remove "a" and detach the handler from c1, which is still connected. "b" stays in the registry pointing at a dead client, and c2 keeps its subscription. After the change the lookup compares `Object.ReferenceEquals(s.Value.Client, pClient)`, so only "b" is removed and only c2 is unsubscribed. "a" and c1 are untouched.

I also drop every matching entry instead of the first. When one client object backs several syncs, `Add` subscribes the handler once per entry, so the event invokes `Client_Disconnected` once per entry. The old code relied on each call peeling off one entry. With identity matching, the first call collects all keys for that client into a list before mutating the dictionary, removes them, and detaches one subscription per removed entry. That balances exactly what the `Add` calls attached. The later calls from the same event's invocation list then find nothing and do nothing. The end state is the same as before for a shared client: all its entries are gone and no subscriptions remain. The null-Key check on a default `KeyValuePair` is no longer needed, because an empty key list simply skips the loop. I materialise the keys with `ToList` so removal does not happen while the dictionary is being enumerated.

I considered keeping the ID match but removing all pairs with that ID. That would also clear the stale entry, but it would evict c1's live sync along with c2's, which is the same fault in a wider form. Identity is the only thing the event actually tells us about who disconnected. `pClient` is typed as `SyncClient` while the entries hold `ISyncClient`, so a reference comparison works across both without casting.

The comment in `Add` says each registered client is subscribed once. That is misleading for a shared client, and the handler now depends on there being one subscription per entry, so I reword it. I also rewrite the comment in the handler. A test should register two distinct clients with equal IDs and assert that disconnecting one leaves the other's sync retrievable. A second test should register one client under two SyncIDs and assert that both entries disappear on its disconnect.

@@ -41,7 +41,8 @@
                     Remove(pSync.SyncID);
 
                 _dicSyncs.Add(pSync.SyncID, pSync);
-                // Each registered client is subscribed once, so a disconnect drops its entry.
+                // The client is subscribed once per entry; a client shared by several syncs holds one
+                // subscription for each, and its disconnect drops all of those entries.
                 _dicSyncs[pSync.SyncID].Client.disconnected += Client_Disconnected;
             }
         }
@@ -67,18 +68,20 @@
         {
             lock (_dicSyncs)
             {
-                // Matches on client ID and drops only the first matching entry. With no match, the
-                // default pair has a null Key, which the next check relies on.
-                var foundPair =
+                // Matches on the client instance itself, not its ID, so a disconnect never evicts an
+                // entry owned by another client that happens to share the ID. Every entry of this
+                // client is dropped, and each drop undoes the subscription its Add made.
+                var foundKeys =
                     _dicSyncs
-                        .Where(s => s.Value.Client.ID == pClient.ID)
-                        .FirstOrDefault();
+                        .Where(s => Object.ReferenceEquals(s.Value.Client, pClient))
+                        .Select(s => s.Key)
+                        .ToList();
 
-                if (foundPair.Key != null && _dicSyncs.ContainsKey(foundPair.Key))
+                foreach (var key in foundKeys)
                 {
-                    _dicSyncs[foundPair.Key].Client.disconnected -= Client_Disconnected;
-                    _dicSyncs.Remove(foundPair.Key);
-                }            
+                    _dicSyncs[key].Client.disconnected -= Client_Disconnected;
+                    _dicSyncs.Remove(key);
+                }
             }
         }
 
